When a gauge runs in loop mode, the image only ever shows the remainder of the value over its maximum. A bar at 2.5 of max 1 looks the same as one at 0.5, and an exactly full bar looks the same as an empty one. Code driving an experience-style gauge cannot learn from the bar that it has just wrapped, so it cannot time a sound or a level number to that moment. Let callers read how many times a looping gauge has filled and be notified when that number changes. Gauges that do not loop must behave as before.

SetAmount turns a value into a ratio of MaxValue, floors it at 0, and in loop mode keeps only the part left by the modulo with 1.0f. That is right for the picture, but the whole part of the ratio is the number of completed laps, and it is thrown away there. The bar keeps no record of it. With a maximum of 1, a value of 0.5 and a value of 2.5 both end as a fill of 0.5, and 0.0 and 1.0 both end as a fill of 0, as the comment above the ratio already admits for the full bar.

A caller could divide the value by MaxValue itself and watch for the result crossing a whole number. That means repeating the floor at 0 and the wrapping rule outside the class, and every caller that wants it would have to redo it whenever the value or the maximum moves. The ratio is already computed in SetAmount every time the image is refilled, so the count belongs there. Taken from the same fillAmount just before the modulo, it cannot disagree with the picture: if rounding leaves the ratio slightly under 1, the bar looks almost full and the count has not moved yet either.

For storage I use a ReactiveProperty of int, the same type that already backs the maximum. It only emits when the value differs, so refilling the image on many frames within one lap stays silent. LoopCount exposes the current number, and OnLoopCountChangedAsObservable follows the file's naming for observables. Because a ReactiveProperty sends its current value on subscribe, I skip the first emission; otherwise somebody who hooks a sound to the wrap would hear it the moment they subscribe.

Take a looping bar with a maximum of 100 whose value moves from 90 to 120. Today the fill goes from 0.9 to roughly 0.2 and nothing else happens. With the change the fill is the same, LoopCount goes from 0 to 1, and observers receive 1. At 2.5 of max 1 the fill stays 0.5 and the count reads 2, while at exactly 1.0 the fill stays 0 and the count reads 1, which separates a completed bar from an empty one.

A maximum of 0 needs care. The division then yields infinity for a positive value or NaN for zero, and flooring that to an int gives a meaningless number. I only count when MaxValue is above 0 and report 0 laps otherwise. The fill calculation itself stays as it is in that case, since changing it is a separate question. When isLoop_ is false the count is always 0 and the cap at 1.0f is untouched. The callers I know of, such as the battle avatar status and the map item menu, pass false to Initialize, so they should see no difference.

Order matters in two spots. In Initialize, Value is assigned before isLoop_, so the first refill can still run under the old mode; the subscription to maxValue_ that follows emits at once and settles both the fill and the count under the right one. I extend the comment there so nobody moves the subscription above the flag. In SetAmount the count is written after the image's fill, so an observer that reacts by setting a new value or maximum finds the image already refilled, and its own nested refill is not overwritten by the outer call.

Some behaviour should be stated for users of the observable. If a single refill jumps from 0.9 to 3.2 laps, there is one emission carrying 3, not three of them. The count can also go down, when the value drops or the maximum grows. Anyone who subscribes before Initialize will receive the laps contained in a start value, so the comment advises subscribing afterwards.

A test should pin the count and fill for 0.5, 1.0 and 2.5 of max 1 in loop mode, and a count of 0 for 2.5 when not looping. It should check that subscribing emits nothing by itself, that moving within one lap emits nothing, that crossing a boundary emits once with the new number, that raising MaxValue lowers the count, and that a maximum of 0 reports no laps.

@@ -2,7 +2,8 @@
  * Drives an Image's fillAmount from a value that Interp moves toward a target over AnimationSec.
  * Initialize creates the Interp and must run before animation. Update copies AnimationSec into the
  * Interp each frame and refills the image whenever Interp reports a change. Changing MaxValue also
- * refills the image through its subscription.
+ * refills the image through its subscription. In loop mode the number of completed laps is kept
+ * together with the fill, and its changes can be observed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,8 @@
 	ReactiveProperty<float> maxValue_ = new ReactiveProperty<float>();
 
 	bool isLoop_;
+	// Completed laps of the fill shown now. Stays 0 when not looping.
+	ReactiveProperty<int> loopCount_ = new ReactiveProperty<int>();
 
 	public float AnimationSec
 	{
@@ -59,6 +62,26 @@
 		set { maxValue_.Value = value; }
 	}
 
+	/// <summary>
+	/// How many times the shown value fills the whole bar in loop mode, e.g. 2 for 2.5 of max 1.
+	/// Always 0 when not looping.
+	/// </summary>
+	public int LoopCount
+	{
+		get { return loopCount_.Value; }
+	}
+
+	/// <summary>
+	/// Emits the new LoopCount whenever it changes. The current count is not emitted on subscribe.
+	/// Several laps passed in one refill come as a single emission, and the count falls again when
+	/// the value drops or MaxValue grows. Subscribe after Initialize to leave out the laps that
+	/// its start value already contains.
+	/// </summary>
+	public IObservable<int> OnLoopCountChangedAsObservable()
+	{
+		return loopCount_.Skip(1);
+	}
+
 	public Color ImageColor { get { return image_.color; } set { image_.color = value; } }
 
 	public void Initialize(float value, float maxValue, Interp.Type interpType, bool isLoop)
@@ -69,7 +92,8 @@
 		Value = value;
 		isLoop_ = isLoop;
 		
-		// ReactiveProperty emits its current value on subscribe, so the fill is applied at once.
+		// ReactiveProperty emits its current value on subscribe, so the fill and the loop count are
+		// applied at once. This has to come after isLoop_ is set, because both depend on it.
 		// AddTo ties the subscription to this component's lifetime.
 		maxValue_.Subscribe(_=>
 		{
@@ -90,8 +114,15 @@
 		// The ratio is floored at 0. In loop mode it wraps, so 2.5 of max 1 gives 0.5 and exactly
 		// 1.0 gives 0 (empty). Otherwise it is capped at 1.
 		float fillAmount = Mathf.Max(0.0f, value / MaxValue);
+		int loopCount = 0;
 		if (isLoop_)
 		{
+			// Count the laps before the wrap drops them. A MaxValue of 0 gives no finite ratio, so
+			// no laps are counted for it.
+			if (MaxValue > 0.0f)
+			{
+				loopCount = Mathf.FloorToInt(fillAmount);
+			}
 			fillAmount %= 1.0f;
 		}
 		else
@@ -99,6 +130,9 @@
 			fillAmount = Mathf.Min(1.0f, fillAmount);
 		}
 		image_.fillAmount = fillAmount;
+
+		// Set last, so that observers find the image already refilled.
+		loopCount_.Value = loopCount;
 	}
 
 	void SetImage()
